The cake mold refills as soon as a cake bowl hovers over it, even while baked cakes from the previous bake are still sitting in their big-cake areas. A player can then bake again before collecting, and the next bake re-enables every area at once, so the two batches blur together. Some scenes want a stricter flow: the mold should only accept a new bowl after every baked cake has been taken. This needs to be an opt-in setting per mold, off by default so current scenes behave as they do now. Other scripts should also be able to ask whether baked cakes are still waiting.

Right now the mold has a simple two-state cycle. `OnItemHovering` listens to `moldHoverArea` and, whenever the hovering item is a `PetsResortCakeTools` whose `CurrentCakeToolType` is `CakeBowl`, calls `SetBakeCakeState(true)`, which enables every renderer in `noBakeCakeSVG`. `CanBake` then reads `noBakeCakeSVG[0].enabled`. `BakeTheCake` sets every `bigCakeArea` game object active and hides the unbaked art again. Each big-cake area turns itself off in `OnBigCakeDetached` when its item is pulled away.

Nothing in the hover handler looks at the big-cake areas. So the mold accepts a bowl no matter how many baked cakes are still waiting. Take three big-cake areas. After a bake all three are active. The player pulls one cake away, so one area goes inactive and two stay active. A bowl now hovers over the mold. Today the tool check passes, `SetBakeCakeState(true)` runs, `CanBake` becomes true, and the next `BakeTheCake` turns all three areas on again while two of them never emptied. For scenes that want a "collect everything, then refill" rhythm, that is the gap.

The state I need is already there. An area is active from the moment of the bake until its cake is detached, and `OnBigCakeDetached` is the only thing in this class that switches it off. So "are baked cakes still waiting" is the same as "is any `bigCakeArea` game object active". I read `activeSelf` rather than `activeInHierarchy`. The question is whether the area has been switched off by its own detach, not whether some parent happens to be hidden. Deriving the answer from the areas avoids a separate counter. A counter would have to stay in step with `BakeTheCake`, which reactivates areas that were already active, and with detaches. It could easily drift if an area were toggled from elsewhere.

I expose that as a read-only `HasUncollectedCakes` property next to `CanBake`. Other scripts such as the oven or a tutorial prompt can probably use it to decide what to highlight. A second property, `CanFill`, combines it with the new option. It is true when the option is off, or when no cakes are waiting. The hover handler then adds `CanFill` to its existing condition. It stays a single `if`, and the comment on it says that refusal now depends on the option too.

The option itself is a serialized bool, `refillOnlyWhenCollected`, defaulting to false, with a `Tooltip` so designers see what it does in the inspector. `Tooltip` comes from UnityEngine, which the file already imports, so no new using is needed. I also add a public `RefillOnlyWhenCollected` property with a getter and setter. A scene script or the test helper can then switch the behaviour at runtime without reflection. The field stays private, in line with the other serialized fields.

I considered two other ways of closing the gap. One was to make `BakeTheCake` refuse to run while cakes are waiting. That changes the behaviour of a public method every caller uses today, and it does not stop the unbaked art from appearing. The visible problem is that the mold looks filled while old cakes are still out. The other was to only reactivate areas that are currently empty in `BakeTheCake`. That leaves the double batch in place and only hides it. Gating the fill at the hover is where the flow actually goes wrong, and it leaves `BakeTheCake`, `CanBake` and `SetBakeCakeState` exactly as they are.

With the new lines and the option on, the same example goes like this. Two areas are still active, so `HasUncollectedCakes` is true, `CanFill` is false, and the hover handler does nothing. `noBakeCakeSVG` stays disabled and `CanBake` stays false. Once the player detaches the other two cakes, every `activeSelf` is false and `CanFill` becomes true. The next bowl hover fills the mold as before. With the option off, `CanFill` is always true, so the condition reduces to today's check and the example fills immediately, just as now.

One edge case is the initial state of the areas. The whole class assumes they start inactive and are enabled by the first bake; the header comment describes exactly that cycle. That still has to be checked per scene, though. A mold whose areas are left active in the scene would refuse every bowl with the option on until each area had seen a detach. Because the option defaults to off, existing scenes cannot hit this. Another edge case is an empty `bigCakeArea` array. The loop in `HasUncollectedCakes` then returns false, so such a mold always accepts a bowl, which is the sensible reading. The hover event probably fires repeatedly while a bowl sits over the mold. The new check is a short loop over the areas, and the refusal path does nothing, so repeated calls are harmless.

Comments that the change would otherwise make false also need attention. The header says the unbaked art appears whenever a bowl hovers over the mold area, so it gains a sentence about the option. The comment in `OnBigCakeDetached` says an area stays off until the next bake, which remains true. I extend it to say that when the last area goes off, a mold with the option on can be filled again. That link is otherwise invisible from the detach handler. The hover comment also has to mention the new condition.

Callers are unaffected. The existing test builds a mold through a `Tool<PetsResortCakeMoldTool>` helper with `CakeToolTypeEnum.CakeMold`. It never touches the new members, and with the default it gets exactly the hover behaviour it gets today. No public name changes, and no event subscription in `Initialize` or `OnDestroy` changes.

A test should pin down three cases. With the option off, a bowl hovering after a bake, while areas are still active, enables the unbaked art as before. With the option on and at least one area active, the same hover leaves `CanBake` false and `HasUncollectedCakes` true. After every area has fired its detach, a hover with the option on fills the mold again, and `HasUncollectedCakes` reads false. It is also worth checking that a non-bowl tool is still ignored whichever way the option is set.

@@ -3,6 +3,8 @@
  * BakeTheCake enables every big-cake area and hides the unbaked art. Each big-cake area switches
  * itself off again when its item detaches. CanBake reads only the first unbaked renderer, so the
  * array must not be empty; all renderers are toggled together.
+ * With refillOnlyWhenCollected on, a cake bowl cannot refill the mold while any big-cake area is
+ * still active, i.e. until every baked cake has been taken.
  */
 using UnityEngine;
 using EasyEditor;
@@ -20,6 +22,8 @@
         [SerializeField] private SVGRenderer[] noBakeCakeSVG;
         [SerializeField] private ActionAreaAttachHover moldHoverArea;
         [SerializeField] private ActionAreaAttach[] bigCakeArea;
+        [Tooltip("When on, a cake bowl cannot refill the mold while any baked cake is still waiting in a big-cake area.")]
+        [SerializeField] private bool refillOnlyWhenCollected = false;
         #endregion
 
         #region ----> Properties
@@ -31,6 +35,50 @@
             get
             {
                 return noBakeCakeSVG[0].enabled;
+            }
+        }
+
+        /// <summary>
+        /// 是否仍有未取走的大蛋糕
+        /// </summary>
+        public bool HasUncollectedCakes
+        {
+            get
+            {
+                for(int i = 0; i < bigCakeArea.Length; i++)
+                {
+                    if(bigCakeArea[i].gameObject.activeSelf)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 是否可用蛋糕碗填充模具
+        /// </summary>
+        public bool CanFill
+        {
+            get
+            {
+                return !refillOnlyWhenCollected || !HasUncollectedCakes;
+            }
+        }
+
+        /// <summary>
+        /// 是否需要取走所有大蛋糕后才能再次填充
+        /// </summary>
+        public bool RefillOnlyWhenCollected
+        {
+            get
+            {
+                return refillOnlyWhenCollected;
+            }
+            set
+            {
+                refillOnlyWhenCollected = value;
             }
         }
         #endregion
@@ -79,7 +127,8 @@
         #region ----> Method
         private void OnBigCakeDetached(ActionAreaAttach area, ItemDraggable item)
         {
-            // Once its cake is taken, an area stays off until the next BakeTheCake.
+            // Once its cake is taken, an area stays off until the next BakeTheCake. When the last
+            // area goes off, a mold with refillOnlyWhenCollected on accepts a cake bowl again.
             area.gameObject.SetActive(false);
         }
 
@@ -87,8 +136,9 @@
         {
             PetsResortCakeTools tool = item as PetsResortCakeTools;
             // Only a tool whose type is CakeBowl fills the mold; other tools and non-tool items
-            // are ignored.
-            if(tool != null && tool.CurrentCakeToolType == CakeToolTypeEnum.CakeBowl)
+            // are ignored. With refillOnlyWhenCollected on, the bowl is also ignored while baked
+            // cakes are still waiting to be taken.
+            if(tool != null && tool.CurrentCakeToolType == CakeToolTypeEnum.CakeBowl && CanFill)
             {
                 SetBakeCakeState(true);
             }
